The round has a GameState enum (preparing, running, over), but nothing ever tracks it. Update ticks the tile board and accepts the pause keys while Start is still waiting for user data, so the board can be ticked before it has been started. After time runs out, Escape or Menu can still open the pause panel and stop time while the scene is fading back to the menu. The round should move through its three states in order. Pausing should work only during play. Other objects should be able to read the current state and be told when it changes. IsGameRunning should report false while the round is still preparing.

Today the class declares `GameState` with `preparing`, `running` and `over`, and then never uses it. The round's phase is only implied. `Start` is a coroutine that yields each frame while `UserDataManager.Instance.Data` is null, and only after that calls `TileBoardController.Instance.MyStart(RandomSeed)` and the other `MyStart` calls. `Update` runs from the first frame whatever has happened. It calls `TileBoardController.Instance.MyUpdate()` and then checks for Escape or Menu without any condition on the phase.

That leads to two concrete problems. First, while the data is still loading, the board gets `MyUpdate` calls before it has been given its seed through `MyStart`. Second, once `OnGameOver` has run and started the two-second `FadeCamera.FadeOut`, a press of Escape still calls `PausePanel.Instance.AnimateIn()` and sets `Time.timeScale = 0f`. The pause panel then appears over a finished round. If the fade runs on scaled time, which it probably does, it stalls, and the menu scene is never loaded until the player unpauses.

`IsGameRunning` has a related weakness. It only compares `TimeController.Instance.GameTimeLeftUnChecked` with zero and `Time.timeScale` with zero. Before `TimeController.Instance.MyStart()` has run, the time left may already be positive and the time scale is 1. In that case the property reports a running game during the preparing phase.

The fix I want is to actually use the enum. A private `_state` field starts at `GameState.preparing`. The state is changed only through one private `SetState` method, which does nothing if the state is unchanged and otherwise raises a new public `OnStateChanged` event carrying the new state. A read-only `State` property exposes the value, so nothing outside the class can push the round into a different phase. The event follows the style the file already relies on from `TimeController`, where callers subscribe with `+=`. I write the invocation as an explicit null check, which matches the file's older idioms such as the anonymous `delegate` passed to `FadeCamera.FadeOut`. `System` is already imported for `DateTime`, so `Action<GameState>` needs no new using.

The transitions sit where the phases really change. `Start` moves to `running` after the controllers have started, the `OnTimeOverComplete` handler has been attached and the default menu screen has been set. I put this before the guided tutorial is instantiated, so a tutorial object that checks `IsGameRunning` in its own start-up already sees a running round. `OnGameOver` moves to `over` as its first action.

`OnGameOver` also returns early if the state is already `over`. That way the score, the bounty report, the fade and the analytics progression event each happen only once, even if the time-over event fires again. The method also detaches itself from `TimeController.Instance.OnTimeOverComplete`, because a finished round has no further use for that subscription. The early return is not a generic null guard. It enforces the one-way order of the three states, which is the point of this work.

In `Update`, I considered skipping everything unless the state is `running`. That would stop the board from ticking during the fade after time-over, and the board probably still has tile animations to finish then. So the only early return is for `preparing`, when the board has not been started. The pause check is additionally restricted to `running`. In the `over` state the board keeps ticking and the keys are ignored.

`IsGameRunning` gains `_state == GameState.running` in front of its two existing comparisons, and its doc comment is updated to say so. I also rewrite the file's header comment. It currently says that Update ticks the board and pauses on Escape or Menu without any condition, and that would become false.

Take a frame where `Data` is still null. Today `Update` calls `MyUpdate` on a board that has not been started, and pressing Escape pauses the game. With the change, `Update` returns at once and neither happens. Now take Escape pressed half a second into the fade after time-over. Today the panel animates in and `Time.timeScale` becomes 0. With the change the state is `over`, so the key is ignored, `timeScale` stays as it is and the fade continues to the menu load. For `IsGameRunning` during preparing, with time left at, say, 60 and `timeScale` at 1, today's answer is true. The new answer is false. Callers of `IsGameRunning` therefore see false slightly longer at the start of a round, and I expect that to be what they wanted all along.

Pausing during play is unchanged. The state stays `running` while paused, and `IsGameRunning` still reports false because of the `timeScale` comparison. Unpausing is still handled by the pause panel.

`RandomSeed` is not touched. The freeze and shuffle power-ups read it through `GameManager.Instance.RandomSeed`, and replays still get their recorded seed, because none of the state logic goes near that property.

Tests should pin down a few things. `State` is `preparing` until user data exists, and `Update` does not tick the board in that phase. `State` becomes `running` once, with exactly one `OnStateChanged` notification. Escape pauses only in `running`. A second time-over call does not report to the score, the bounties or analytics again. `IsGameRunning` is false in `preparing` and in `over`.

@@ -1,8 +1,10 @@
 /*
  * Runs one round in the game scene: Start yields each frame until user data exists, applies the
  * audio setting, starts the board, timer, score and power-up controllers, and listens for
- * time-over. Update ticks the board and pauses on Escape or Menu. At time-over the score ends,
- * bounties and analytics are told, and the main menu loads after a two-second fade.
+ * time-over. The round moves through preparing, running and over, and listeners are told of each
+ * change. Update ticks the board once the round has started, and pauses on Escape or Menu only
+ * while it is running. At time-over, once only, the score ends, bounties and analytics are told,
+ * and the main menu loads after a two-second fade.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 	}
 
 	private int _randomSeed = -1;
+	private GameState _state = GameState.preparing;
+
+	public event Action<GameState> OnStateChanged;
+
 	private IEnumerator Start()
 	{
 		while (UserDataManager.Instance.Data == null)
@@ -35,6 +41,7 @@
 		PowerUpsController.Instance.MyStart();
 		TimeController.Instance.OnTimeOverComplete += OnGameOver;
 		MainMenuSceneManager.DefaultScreen = MainMenuSceneManager.Screens.GameOver;
+		SetState(GameState.running);
 		if (UserDataManager.Instance.Data.TotalNumOfGamesPlayed == 2)
 		{
 			UnityEngine.Object.Instantiate(Resources.Load<GameObject>("GuidedTutorial"));
@@ -43,8 +50,12 @@
 
 	private void Update()
 	{
+		if (_state == GameState.preparing)
+		{
+			return;
+		}
 		TileBoardController.Instance.MyUpdate();
-		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
+		if (_state == GameState.running && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu)))
 		{
 			if (!PausePanel.Instance.IsShowing)
 			{
@@ -56,6 +67,12 @@
 
 	private void OnGameOver()
 	{
+		if (_state == GameState.over)
+		{
+			return;
+		}
+		SetState(GameState.over);
+		TimeController.Instance.OnTimeOverComplete -= OnGameOver;
 		ScoreController.Instance.EndGame();
 		BountyService.Instance.ReportGameEnd();
 		FadeCamera.FadeOut(delegate
@@ -66,14 +83,39 @@
 	}
 
 	/// <summary>
-	/// True only while time remains and timeScale is not zero, so the pause panel counts as not
-	/// running.
+	/// True only while the round is in its running state, time remains and timeScale is not zero,
+	/// so preparing, game over and the pause panel all count as not running.
 	/// </summary>
 	public bool IsGameRunning
 	{
 		get
 		{
-			return TimeController.Instance.GameTimeLeftUnChecked > 0f && Time.timeScale > 0f;
+			return _state == GameState.running && TimeController.Instance.GameTimeLeftUnChecked > 0f && Time.timeScale > 0f;
+		}
+	}
+
+	/// <summary>
+	/// Where the round stands: preparing until user data has loaded and the controllers have
+	/// started, running during play, over once time has run out.
+	/// </summary>
+	public GameState State
+	{
+		get
+		{
+			return _state;
+		}
+	}
+
+	private void SetState(GameState newState)
+	{
+		if (_state == newState)
+		{
+			return;
+		}
+		_state = newState;
+		if (OnStateChanged != null)
+		{
+			OnStateChanged(_state);
 		}
 	}
 
